The settings dialog cannot cope with stored values it does not like. If the saved server port, proxy port or number of decimal places lies outside what its field allows, opening the dialog fails with an exception. That is the one place where the user could fix the value. And if writing the settings to disk fails, the OK button raises an unhandled exception instead of telling the user. The dialog should open anyway, bring such values into range and say which ones it changed. A failed save should be reported clearly, with the dialog left open and nothing half-applied.

Load copies every stored value straight into its control. Three of these controls are NumericUpDown fields: nudServerPort, nudProxyPort and nudDecimal. Setting NumericUpDown.Value outside Minimum..Maximum throws ArgumentOutOfRangeException. The file's own comments already say so: a port below 0 or above the designer maximum of 65535 throws, and nudDecimal is capped at 10. The code only documents this. It does nothing about it.

The effect is bad in a specific way. Say ServerPort was stored as 70000, perhaps by editing the user config by hand or from an older build. Today Load stops at nudServerPort.Value = s.ServerPort. Every control after that line keeps its designer default, chkIsUseProxy_CheckedChanged never runs, and the exception travels out to the code that shows the dialog. This form is opened both at startup and from the main window. So the screen that exists to correct settings is the one that breaks when a setting needs correcting.

The fix in Load is to bring each numeric value into the control's range rather than assign it blindly. I write one small helper that takes the NumericUpDown, the stored int and a caption. It compares the value with the control's own Minimum and Maximum. If the value fits, it assigns it as before and returns an empty string. Otherwise it assigns the nearest bound and returns one line describing the change. Reading the bounds from the control, not hard-coding 65535 or 10, keeps the helper correct if the designer limits ever change. It also works for nudDecimal, whose lower bound is probably 0 but which I do not need to know.

I considered silently clamping with Math.Min/Math.Max at each of the three call sites. That would stop the crash, but the user would never learn that the value shown differs from the value stored. The next OK would quietly overwrite the stored 70000 with 65535. A port changing on its own is exactly what a user wants to hear about. So Load collects the returned lines in a local string. After the proxy fields are synced, if anything was corrected, one warning lists every correction and says the corrected values are saved only when OK is pressed. I use one combined message rather than a box per field, so a badly damaged config does not produce three dialogs in a row. The message uses the same "Предупреждение" caption and Asterisk icon as the existing validation messages.

With the new code, the ServerPort = 70000 case fills every control. nudServerPort shows 65535, and the warning contains the line "Порт сервера: сохранено 70000, допустимо от 0 до 65535, установлено 65535". A stored DecimalFractionalPart of 12 gives nudDecimal = 10 and the line "Знаков после запятой: сохранено 12, допустимо от 0 до 10, установлено 10", assuming the lower bound is 0. A config with all three values in range produces no message, and Load behaves as it does now.

The helper returns a string rather than taking a list, so the change needs no new import, and concatenating into a local string is trivial for at most three lines. Each returned line ends with Environment.NewLine, so the lines join without extra separators. The existing comments above the nudServerPort and nudDecimal assignments say "throws". They become false, so I reword them to describe the clamping.

The second weakness is in btnOK_Click. After validation it writes every control into Settings.Default and calls s.Save() with no protection. Save writes the user config file. It can fail if that file is locked, read-only, on a full disk or malformed, and the failure surfaces as an exception from the click handler. The user gets an unhandled-exception report instead of a plain message. Worse, the in-memory Settings.Default already holds the new values. If the dialog then closes or is cancelled, the running program uses settings that were never stored.

So I wrap Save in a try/catch. On failure I call s.Reload(), which drops the unsaved in-memory values so the rest of the program sees what is actually on disk. I then show an error with the exception's message under an "Ошибка" caption and the Error icon. Finally I set DialogResult to None and return, the same mechanism the two validation failures already use to keep the dialog open. The controls still hold what the user typed, so pressing OK again retries the whole write. Cancel leaves the stored settings untouched and the in-memory copy consistent with them. I catch Exception rather than one specific type. The settings provider can raise configuration errors, IOException or UnauthorizedAccessException, and for this dialog the right response to each is identical: report, restore, stay open. Reload is probably lazy, clearing cached values and reading again on next access, so it should not itself throw in the catch block. The successful path is unchanged: DialogResult = DialogResult.OK still follows a good Save.

The header comment describes Load as copying each stored value and lists the ways OK can leave the dialog open. Both statements change. I extend it to mention that out-of-range numbers are pulled to the nearest bound and reported, and that a failed save also keeps the dialog open and reloads the stored values.

Nothing visible to callers changes when the settings are sane and the disk is writable. Callers still construct the form in a using block and get OK or Cancel back. The difference is that bad stored numbers no longer make ShowDialog fail, and a failed save no longer ends in an exception.

A test should pin down several things. Each of the three numeric settings, stored above its control's Maximum, loads as the Maximum, and a negative stored port loads as 0. Several out-of-range values produce exactly one warning listing all of them. In-range values produce no warning. A Save forced to fail leaves the dialog open, leaves Settings.Default equal to what is on disk, and succeeds on a second OK once the file becomes writable.

@@ -1,9 +1,11 @@
 /*
  * Edits the user settings held in Settings.Default. Load copies each stored value into its
- * control, then syncs which proxy fields are enabled. OK checks that a server host is given, and a
- * proxy address when the proxy is on. It then writes every control back and saves. A failed check
- * sets DialogResult to None, which keeps the dialog open. Cancel closes the dialog through the
- * button's own DialogResult and writes nothing.
+ * control, pulling numeric values that fall outside a control's range to its nearest bound and
+ * telling the user which ones were changed, then syncs which proxy fields are enabled. OK checks
+ * that a server host is given, and a proxy address when the proxy is on. It then writes every
+ * control back and saves. A failed check or a failed save sets DialogResult to None, which keeps
+ * the dialog open; a failed save also reloads the stored values so nothing unsaved stays in
+ * memory. Cancel closes the dialog through the button's own DialogResult and writes nothing.
  */
 using System;
 using System.Windows.Forms;
@@ -26,13 +28,15 @@
         private void FrmMarketSettings_Load(object sender, EventArgs e)
         {
             Settings s = Settings.Default;
+            // Stored values that do not fit their control are collected here, one line each.
+            string corrections = string.Empty;
             txtServerHost.Text = s.ServerHost;
-            // NumericUpDown.Value throws ArgumentOutOfRangeException for a stored port below 0 or
-            // above the designer maximum of 65535.
-            nudServerPort.Value = s.ServerPort;
+            // NumericUpDown.Value would throw ArgumentOutOfRangeException for a stored port below 0
+            // or above the designer maximum of 65535, so such a value is pulled into range instead.
+            corrections += SetNumericValue(nudServerPort, s.ServerPort, "Порт сервера");
             chkIsUseProxy.Checked = s.IsUseProxy;
             txtProxyAddress.Text = s.ProxyAddress;
-            nudProxyPort.Value = s.ProxyPort;
+            corrections += SetNumericValue(nudProxyPort, s.ProxyPort, "Порт прокси-сервера");
             chkIsUseAutentProxy.Checked = s.IsUseAutentProxy;
             txtProxyName.Text = s.ProxyName;
             txtProxyPwd.Text = s.ProxyPwd;
@@ -40,12 +44,19 @@
             txtMailOUT.Text = s.MailOUTFolderPath;
             chkSound.Checked = s.bSoundOnMessage;
             chkISIN.Checked = s.IsRedirectToFBPISIN;
-            // The designer caps nudDecimal at 10, so a stored value above 10 throws here.
-            nudDecimal.Value = s.DecimalFractionalPart;
+            // The designer caps nudDecimal at 10, so a stored value above 10 becomes 10 here.
+            corrections += SetNumericValue(nudDecimal, s.DecimalFractionalPart, "Знаков после запятой");
             // Setting Checked raises CheckedChanged only when the value changes. If IsUseProxy is
             // stored as false, no event fires, so the handler is called directly to disable the
             // proxy fields.
             chkIsUseProxy_CheckedChanged(null, null);
+            // Corrected values are only shown in the controls; they reach the stored settings when
+            // the user presses OK.
+            if (corrections != string.Empty)
+            {
+                MessageBox.Show("Некоторые сохранённые значения вне допустимого диапазона и были исправлены:" + Environment.NewLine + corrections +
+                    "Исправленные значения будут сохранены при нажатии OK.", "Предупреждение", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            }
         }
 
         private void chkIsUseProxy_CheckedChanged(object sender, EventArgs e)
@@ -89,7 +100,19 @@
             s.bSoundOnMessage = chkSound.Checked;
             s.IsRedirectToFBPISIN = chkISIN.Checked;
             s.DecimalFractionalPart = (int)nudDecimal.Value;
-            s.Save();
+            try
+            {
+                s.Save();
+            }
+            catch (Exception ex)
+            {
+                // Drop the unsaved values so the program keeps using what is actually stored; the
+                // controls still hold the user's input, so OK can simply be pressed again.
+                s.Reload();
+                MessageBox.Show("Не удалось сохранить настройки:" + Environment.NewLine + ex.Message, "Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                DialogResult = DialogResult.None;
+                return;
+            }
             // Setting DialogResult to OK closes the modal dialog and returns OK to the caller.
             DialogResult = DialogResult.OK;
         }
@@ -102,6 +125,23 @@
         private void btnMailOUT_Click(object sender, EventArgs e)
         {
             SelectFolder(txtMailOUT);
+        }
+
+        /// <summary>
+        /// Sets a stored integer into a NumericUpDown, pulling it to the nearest bound when it lies
+        /// outside Minimum..Maximum. Returns a line describing the correction, or an empty string.
+        /// </summary>
+        private static string SetNumericValue(NumericUpDown nud, int value, string caption)
+        {
+            if (value < nud.Minimum || value > nud.Maximum)
+            {
+                decimal corrected = value < nud.Minimum ? nud.Minimum : nud.Maximum;
+                nud.Value = corrected;
+                return string.Format("{0}: сохранено {1}, допустимо от {2} до {3}, установлено {4}",
+                    caption, value, nud.Minimum, nud.Maximum, corrected) + Environment.NewLine;
+            }
+            nud.Value = value;
+            return string.Empty;
         }
 
         private static void SelectFolder(TextBox txt)
